On the town window, the hospital cure item jumps whenever its data changes while the player is watching. Speeding up a cure makes the progress bar snap to its new position, and finishing one makes the bar full and swaps the countdown for the ready label in a single frame, so the result of the player's action is easy to miss. Forward progress should move visibly, and the ready label should draw brief attention when a cure finishes on screen. Opening the window must still show the current state immediately, and the bar must still fill in step with the countdown.

The cure item has one way of putting progress on screen. While a cure is running it assigns hospitalInfo.GetPercent() straight to the slider and then starts a linear tween from there to 1 over the remaining time. That is right for the first display, since the bar has to begin somewhere. It is wrong for a later refresh, because whatever the bar showed a moment earlier is overwritten without any transition. The player sees a cut where progress should move.

The end of a cure has the same abruptness. OnCureEnd releases the tween, switches the ready label on, switches the countdown text off and writes 1 to the slider, all in one call. When the countdown runs out naturally the bar is already almost full, so little is lost there. When a cure finishes early the bar may be far from full, and then the whole item changes in a single frame.

The cause is that the item does not remember what it last displayed. Neither the curing branch nor OnCureEnd can tell a first display from a change to something already on screen, so both treat every call as a first display. I therefore want a small record of the displayed state: nothing yet, idle, curing or ready. Everything else follows from comparing the new situation with that record.

A plain boolean for having been shown would cover the slider, but not the label. The label should pop only when the item turns ready, not each time a ready item is refreshed. That needs a second fact, and two booleans that must agree are easier to get wrong than one enum. The enum also gives each branch an obvious single assignment, including the idle branch, so a cure that goes straight from idle to ready still counts as newly finished.

The record has to be cleared at the right moments. OnShow resets it before calling RefreshUI, so opening the window puts the bar directly at its current percent, with no slide from a stale value left by an earlier visit. The locked branch resets it too, because the item is deactivated there and whatever appears after the unlock is a first display. GSTown shows this window whenever the player enters town, so that immediate first display is the common case and must stay as it is.

For a running cure the simplest approach would be a quick tween to the new percent followed by the existing linear tween. Done naively that drifts: if the slide takes 0.4 seconds and the linear part still lasts the full remaining time, the bar reaches 1 later than the countdown reaches zero. So the slide has to be taken out of the remaining time, and its target has to be where progress will be when the slide ends, not where it is when the slide starts.

Take a bar at 0.40 when a speed-up leaves the cure at 0.70 with 60000 milliseconds to go. Today the slider becomes 0.70 at once and then takes 60 seconds to reach 1. With the new lines it moves from 0.40 to about 0.702 in 0.4 seconds, since 0.4 out of 60 seconds covers 0.002 of the bar, and then runs linearly for the other 59.6 seconds. Both versions reach 1 at the same moment, but only the second shows the gain.

Two boundaries need their own handling. If the remaining time is 0.4 seconds or less, there is no room for a slide plus a linear part, and subtracting would give a zero or negative duration. In that case the slider simply runs from its current value to 1 in the time left. If the new percent is not ahead of the slider, for instance when a new cure starts after a finished one, a backward slide would look like lost progress, so the bar is placed directly at the percent as it is today.

The two-part movement is a DOTween sequence, and a sequence is not a Tweener, so the mSliderCureTween field has to widen to DG.Tweening.Tween. That base type covers both shapes, and Kill works on it the same way, so ReleaseTween keeps a single handle for the slider. I keep the qualified name because the field is already written that way. The linear second part reads its start value only when it begins, so it picks up from wherever the slide ended.

In OnCureEnd the slider should now travel to 1 over the same 0.4 seconds if something was already displayed. A bar at 0.40 whose cure completes early gets 1 immediately under the present lines; under the new ones it fills over 0.4 seconds while the ready label is already up. I switch the label on at once instead of waiting for the fill, because readiness is the information the player needs and should not lag behind a decoration. When the window opens on a cure that is already finished, the slider is still set to 1 directly and the label does not pop.

The pop is a punch on the label's scale, and it has one hazard: stopping it halfway would leave the label slightly enlarged. Releasing it with Kill(true) completes it first, which returns the scale to where it began. The slider tween keeps the plain Kill, because completing it would throw the bar to 1 just when a refresh wants to continue from the current value. The difference between the two calls is deliberate and deserves a comment.

A refresh can arrive while one of these movements is in progress. RefreshUI probably releases the running tweens before it works out the new state, which suits this design: the slider stays where it was stopped and the next slide starts there. A second refresh of an item that is already ready lets the fill carry on from its current value, and the label settles at normal size without popping again. At worst a pop is cut short, which I accept.

The existing comment on OnCureEnd says the slider is set to 1 after the tween is killed, and that only stays true for the first display, so it has to be rewritten. The comment with the 90 second example also needs adjusting, since the conversion from milliseconds remains but the tween no longer always starts at the current percent. The countdown itself still calls OnCureEnd on completion, according to the comment beside it, so nothing about its timing has to change.

A test should pin down the transitions more than the curves. Opening on a running cure should give the slider exactly GetPercent in the first frame, and opening on a finished one exactly 1. A forward change on screen should leave the slider at its old value in that frame and past the new percent after 0.4 seconds. A backward change should land directly. The total time to reach 1 should equal the remaining time in every case, and the label's scale should be back to its starting value after an interrupted pop.

@@ -188,10 +188,38 @@
 		[UINodeDescribe(typeof(UITownMain), "Root/CureRoot")]
 		private class SoldierCureItem : UIWidget {
 			/// <summary>
-			/// The running slider tween; ReleaseTween kills it and clears the field, so at most one
-			/// tween drives the slider.
-			/// </summary>
-			private DG.Tweening.Tweener mSliderCureTween;
+			/// The running slider tween or sequence; ReleaseTween kills it and clears the field, so
+			/// at most one of them drives the slider.
+			/// </summary>
+			private DG.Tweening.Tween mSliderCureTween;
+			/// <summary>
+			/// The running pop of the ready label, started when a cure finishes on screen.
+			/// </summary>
+			private DG.Tweening.Tween mReadyTween;
+			/// <summary>
+			/// What the item currently displays. None means nothing has been displayed since the
+			/// last show, so the next state is applied without any animation.
+			/// </summary>
+			private CureState mCureState = CureState.None;
+			/// <summary>
+			/// Seconds the slider takes to catch up with progress that jumped forward.
+			/// </summary>
+			private const float SlideSeconds = 0.4f;
+			/// <summary>
+			/// Seconds the pop of the ready label lasts.
+			/// </summary>
+			private const float ReadyPopSeconds = 0.3f;
+			/// <summary>
+			/// Added to each axis of the ready label's scale at the peak of the pop.
+			/// </summary>
+			private const float ReadyPopScale = 0.2f;
+
+			private enum CureState {
+				None,
+				Idle,
+				Curing,
+				Ready,
+			}
 			
 			
 			#region Generated Code
@@ -217,6 +245,9 @@
 
 			protected override void OnShow() {
 				base.OnShow();
+				// Opening the window shows the current state at once instead of sliding from a
+				// value left by an earlier visit.
+				mCureState = CureState.None;
 				RefreshUI();
 			}
 
@@ -248,6 +279,7 @@
 				// item is deactivated and nothing else is updated.
 				mGo.SetActive(err);
 				if (!err) {
+					mCureState = CureState.None;
 					return;
 				}
 
@@ -260,6 +292,7 @@
 					mGoTextCureReady.SetActive(false);
 					mTextCure.gameObject.SetActive(true);
 					mSliderCure.value = 0;
+					mCureState = CureState.Idle;
 					mTextCure.text = "Text_Btn_cure";
 					return;
 				}
@@ -277,11 +310,11 @@
 
 				mGoTextCureReady.SetActive(false);
 				mTextCure.gameObject.SetActive(true);
-				mSliderCure.value = hospitalInfo.GetPercent();
-				// leftTime is divided by 1000 to give the tween duration in seconds; for example,
-				// 90000 gives a 90 second linear tween from the current percent to 1.
+				// leftTime is divided by 1000 to give the duration in seconds; for example, 90000
+				// makes the slider reach 1 after 90 seconds.
 				float leftS = leftTime / 1000f;
-				mSliderCureTween = mSliderCure.DOValue(1, leftS).SetEase(Ease.Linear);
+				StartSliderTween(hospitalInfo.GetPercent(), leftS, mCureState != CureState.None);
+				mCureState = CureState.Curing;
 				mTextCure.text = UIHelper.FormatTimeStr(leftTime);
 				// The countdown targets the end time after speed-up, calls OnCureEnd on completion
 				// and formats each tick with OnUpdateCureFormat.
@@ -293,20 +326,65 @@
 			}
 
 			/// <summary>
-			/// The tween is killed before the slider is set to 1, so it cannot overwrite the full
-			/// value afterwards.
+			/// Runs the slider to 1 in exactly leftS seconds. With animate set, progress ahead of
+			/// the slider is caught up by a short slide; otherwise the slider starts at percent.
+			/// </summary>
+			private void StartSliderTween(float percent, float leftS, bool animate) {
+				// Progress that moved backwards, such as a new cure, is never slid to.
+				if (!animate || mSliderCure.value >= percent) {
+					mSliderCure.value = percent;
+					mSliderCureTween = mSliderCure.DOValue(1, leftS).SetEase(Ease.Linear);
+					return;
+				}
+
+				// Too little time left for a separate slide, so the rest is covered in one go.
+				if (leftS <= SlideSeconds) {
+					mSliderCureTween = mSliderCure.DOValue(1, leftS).SetEase(Ease.Linear);
+					return;
+				}
+
+				// The slide aims at the progress reached when it ends and its time is taken from
+				// leftS, so the slider stays in step with the countdown.
+				float slideTo = Mathf.Lerp(percent, 1f, SlideSeconds / leftS);
+				DG.Tweening.Sequence sequence = DOTween.Sequence();
+				sequence.Append(mSliderCure.DOValue(slideTo, SlideSeconds).SetEase(Ease.OutQuad));
+				sequence.Append(mSliderCure.DOValue(1, leftS - SlideSeconds).SetEase(Ease.Linear));
+				mSliderCureTween = sequence;
+			}
+
+			/// <summary>
+			/// Shows the ready state. The slider is set to 1 directly on the first display and
+			/// fills up otherwise; the label pops only when the item has just become ready.
 			/// </summary>
 			private void OnCureEnd() {
+				bool animate = mCureState != CureState.None;
+				bool justFinished = animate && mCureState != CureState.Ready;
+				mCureState = CureState.Ready;
 				ReleaseTween();
 				mGoTextCureReady.SetActive(true);
 				mTextCure.gameObject.SetActive(false);
-				mSliderCure.value = 1;
+				if (!animate) {
+					mSliderCure.value = 1;
+					return;
+				}
+
+				mSliderCureTween = mSliderCure.DOValue(1, SlideSeconds).SetEase(Ease.OutQuad);
+				if (justFinished) {
+					mReadyTween = mGoTextCureReady.transform.DOPunchScale(Vector3.one * ReadyPopScale, ReadyPopSeconds, 2, 0f);
+				}
 			}
 
 			private void ReleaseTween() {
+				// The slider stays where it is, so a following slide can start from there.
 				if (mSliderCureTween != null) {
 					mSliderCureTween.Kill();
 					mSliderCureTween = null;
+				}
+
+				// The pop is completed, which puts the label back to its normal scale.
+				if (mReadyTween != null) {
+					mReadyTween.Kill(true);
+					mReadyTween = null;
 				}
 			}
 
